The test harness can only put fixtures into the Camera Roll. A test that needs pictures in another album of the library has to create the folder, copy the fixture and backdate the file time by hand. The same goes for a test that checks how the app copes when an album disappears between two starts. This repeats harness work in each test and is easy to get subtly wrong. For example, a test can forget the file time the library uses as the picture date. Tests should be able to create, fill and remove any album the same way they add Camera Roll pictures today.

The harness points the stubbed media library at Root/pictures and creates one folder there, "Camera Roll", in its constructor. `AddPicture` copies a fixture from the data folder into `Album("Camera Roll")`. It optionally renames the copy and sets the file's last write time to `DateTime.Now.AddDays(-daysOld)`, because that time is what the library reports as the picture date. `Album(name)` only builds a path. It creates nothing.

So every album other than the Camera Roll is a manual job for the test. I know of at least one test that copies big_endian.jpg from `PhoneHarness.Data` to a path of its own with `File.Copy`. Such a test has to remember to make the directory first. If it wants a picture date, it also has to remember to backdate the file. Nothing in the harness models the user removing an album between runs either. That is a realistic situation for an app that keeps state across starts in isolated storage.

I want three things in the harness itself. First, a way to make an album and get its path. Second, a way to add an aged fixture to any album, which makes the album if needed. Third, a way to remove an album with its pictures. Removing the Camera Roll is refused, since it is always on a phone. The library stub probably treats each subfolder of the pictures folder as an album, as it does for "Camera Roll". The new helpers rely on exactly that layout and nothing else.

The copying and backdating that `AddPicture` does now moves into a private static helper that takes the target folder. `AddPicture` keeps its signature and passes `Album(CameraRoll)`, so it still does not create the Camera Roll if a test has removed it by hand. Its behaviour stays exactly as it is today. The new album-aware method passes the result of the album-creating helper instead. Both share one copy of the date logic, so the "picture date is the file time" rule lives in one place.

I considered giving `AddPicture` an optional album parameter instead. But `AddPicture(string fixture, int daysOld, string name = null)` already has a trailing optional string. Another optional string would either sit after `name`, which is awkward, or change the parameter order and break existing positional calls. A separate method named `AddPictureTo`, with the album first, reads naturally at the call site. It also cannot collide with the current overload: ("x.jpg", 2) and ("x.jpg", 2, "name") still bind only to `AddPicture`.

"Camera Roll" is spelled in two places, the constructor and `AddPicture`. The removal guard needs it as well. So I make it a public constant, `CameraRoll`, and use it in all three places. Tests that still pass the literal to `Album` keep working because the value is the same.

Album names are joined onto Root/pictures. A name containing a path separator, or an empty name, would create or delete something outside a single album folder. With `RemoveAlbum` deleting recursively, that matters for a test helper that runs on a developer's machine. So a small check rejects empty names and names containing `Path.GetInvalidFileNameChars()` with an `ArgumentException` before either the create or the delete touches the disk. `Album` itself stays unchecked, because callers use it as a plain path builder. Removing an album that does not exist is a no-op. That suits a test that prepares "no such album" without caring about the previous state.

Take `AddPictureTo("Trips", "gps_north_east.jpg", 5)`. Today the test would need `Directory.CreateDirectory(h.Album("Trips"))`, a `File.Copy` and a `File.SetLastWriteTime`. With the change, the helper returns Root/pictures/Trips/gps_north_east.jpg, dated five days back, with the album created. `AddPicture("big_endian.jpg", 3)` still yields Root/pictures/Camera Roll/big_endian.jpg dated three days back. `RemoveAlbum("Camera Roll")` throws, and `RemoveAlbum("Trips")` deletes the folder and its pictures.

A test of the map or settings pages can then fill two albums, start, remove one, and start again to pin down that pictures of the removed album no longer appear. It is also worth asserting that `AddPictureTo` on an existing album keeps its other pictures, since the album helper must not wipe an existing folder. `Directory.CreateDirectory` does not.

@@ -12,6 +12,7 @@
     public sealed class PhoneHarness : IDisposable
     {
         public static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
+        public const string CameraRoll = "Camera Roll";
         public readonly string Root = Directory.CreateTempSubdirectory("imagemap").FullName;
         public readonly StringWriter Output = new StringWriter();
         public PhoneHost.Phone Phone;
@@ -31,7 +32,7 @@
                 foreach (string f in store.GetFileNames("*"))
                     store.DeleteFile(f);
             Microsoft.Xna.Framework.Media.MediaLibrary.Folder = Path.Combine(Root, "pictures");
-            Directory.CreateDirectory(Album("Camera Roll"));
+            Directory.CreateDirectory(Album(CameraRoll));
             Console.SetOut(Output);
         }
 
@@ -40,10 +41,45 @@
             return Path.Combine(Root, "pictures", name);
         }
 
+        // Makes an album (a folder of the pictures library) if it is not there yet, and returns its path.
+        public string CreateAlbum(string name)
+        {
+            CheckAlbumName(name);
+            return Directory.CreateDirectory(Album(name)).FullName;
+        }
+
+        // Deletes an album with its pictures, as when the user removes it from the phone between two starts.
+        public void RemoveAlbum(string name)
+        {
+            CheckAlbumName(name);
+            if (name == CameraRoll)
+                throw new ArgumentException("The Camera Roll is always on the phone", nameof(name));
+            string path = Album(name);
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
+        static void CheckAlbumName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Not an album name: " + name, nameof(name));
+        }
+
         // Copies a fixture into the Camera Roll with the given age (the library's picture date is the file time).
         public string AddPicture(string fixture, int daysOld, string name = null)
         {
-            string path = Path.Combine(Album("Camera Roll"), name ?? fixture);
+            return CopyPicture(Album(CameraRoll), fixture, daysOld, name);
+        }
+
+        // Copies a fixture into any album, which is made first if the test has not made it yet.
+        public string AddPictureTo(string album, string fixture, int daysOld, string name = null)
+        {
+            return CopyPicture(CreateAlbum(album), fixture, daysOld, name);
+        }
+
+        static string CopyPicture(string folder, string fixture, int daysOld, string name)
+        {
+            string path = Path.Combine(folder, name ?? fixture);
             File.Copy(Path.Combine(Data, fixture), path, true);
             File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
             return path;
